Cancelling an XMC readback is treated as a device failure: each interrupted device yields a communication error and a warning, and the devices already fetched are still processed as if the run were complete. A cancelled readback should end quietly, without false errors or a partial read.

The cancellation token goes into both the firmware check and GetDeviceConfiguration, but nothing in this method looks at it afterwards. When a fetch is interrupted because the user cancels, the exception lands in the general catch, which adds a ReaderResult_CommunicationError result and logs a warning, exactly as for an unreachable device. The loop then finishes normally and ReadConfigurations receives whatever texts made it into the bag, so the given configuration probably ends up with cards from only some of the devices.

Take three compatible devices where the first text arrives and the token is cancelled while the other two fetches are pending, both of which then throw. Today that gives two error results, two warnings and a ReadConfigurations call with one text. With the new check it gives no error results or warnings from the loop, and the method returns before ReadConfigurations. If the token is never cancelled, a fetch that throws still produces its error result and its warning, and the remaining texts are still read.

I filter on the token's state rather than on OperationCanceledException, because a driver may wrap the interruption in another exception type. The price is that a genuine fault raised after cancellation goes unrecorded, which is acceptable since the run is abandoned anyway. Passing the token through ParallelOptions would make the loop throw to the caller, whereas a cancelled fetch lets the method return normally today, so I keep a plain return. Leaving early skips the unsubscription, but the reader is a local that never starts reading, so its handler never fires.

I also check right after the firmware filter, so that a cancellation noticed there marks no driver as InProgress. Drivers already marked when a later cancellation arrives keep that status as far as this method goes, now including those whose text was fetched; whether the caller resets it on cancellation still has to be checked. A test should cancel during one fetch and assert that no communication error is added and the configuration is untouched, and separately that a failing fetch without cancellation still reports its error.

@@ -88,6 +88,11 @@
                 // and fixes the list. Incompatible drivers are neither marked in progress nor
                 // read.
                 var readerList = ManagedDataInterfaceDrivers.OfType<XmcDeviceDataInterfacesProvider>().Where(d => { d.UpdateIsFirmwareDeviceCompatible(results, cancellationToken); return d.FirmwareCompatibilityStatus == CompatibilityResult.Compatible; }).ToList();
+
+                // Cancelled during the firmware checks: leave before any driver is marked in progress.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 readerList.ForEach(d =>
                     SetReadingOperationStatusByDataInterfaceDriver(d, OperationStatus.InProgress));
 
@@ -101,8 +106,14 @@
                     try
                     {
                         // A device whose fetch throws is left out of the bag and never reaches the
-                        // reader; only an error result and a warning record it.
+                        // reader; unless the run was cancelled, an error result and a warning
+                        // record it.
                         cardConfiguration.Add(new Tuple<object, string, string>(d, d.DeviceName, d.GetDeviceConfiguration(cancellationToken)));
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // An interrupted fetch is not a communication error; the whole run is
+                        // abandoned after the loop.
                     }
                     catch (Exception e)
                     {
@@ -111,6 +122,10 @@
                         _logger.Warning(e, "Failed getting device info from: [{0}]", d.DeviceName);
                     }
                 });
+
+                // The texts may be incomplete after a cancellation, so none of them is read.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 xmcReadbackReader.ReadConfigurations(cardConfiguration);
 
